The cleanup tests prove well that released instance folders go, but say little about what must stay. The folder with a custom handler and the folder without the instance prefix are checked right after polling stops, so a removal that finishes slightly later goes unnoticed. For the unprefixed folder, only its existence is checked, not its contents. No cleanup test covers the folder of an instance that is still running, where a wrong removal would destroy files in use. Please make the cleanup tests prove reliably that these folders survive, while keeping every existing check.

The cleanup tests are built around the idea that removal may complete after Cleanup returns. That is why they call it in a loop, sleep 50 milliseconds between calls and give up after ten seconds. This works well for something that is expected to disappear: the loop waits for it, and the assertion then confirms it. It works badly for something that is expected to stay, because waiting for the state of one folder says nothing about whether another has been dealt with yet.

The test with the custom handler shows the problem. Its loop stops as soon as the released folder is gone and KeepingHandler.SeenLine is no longer null. SeenLine is set while the handler is still running, before anyone has acted on its answer. The assertions on custom and other follow immediately, so they may look at the disk before a wrong removal has taken place.

Take a cleanup that calls the handler, ignores the false it returns and deletes the folder 30 milliseconds later. If the loop condition is evaluated inside that gap, with released already gone, SeenLine is "state", the loop ends, File.Exists on the custom master.lock gives true and the test passes on broken behaviour. With the new lines, the test goes on to wait for further cleanup rounds before it looks, the folder is gone by then, and the same assertion gets false and fails.

The simplest remedy would be a fixed sleep before the assertions. I don't want that, because any length is a guess: too short on a slow machine and wasteful on a fast one. The file already has a better signal, since a released folder disappearing is proof that cleanup has done work. So I create a fresh released folder after the interesting state is reached, and wait for that one to go.

One such folder is not quite enough. A single pass may visit it before it visits the folder that has to stay, and I don't want to rely on directory order. WaitForLaterCleanups therefore does this twice in sequence. The second folder is only made once the first has gone, so it most likely needs a later pass, and by then the earlier one has probably finished its whole list. This assumes passes don't overlap, which still has to be checked against the manager; if they do, the wait is still stricter than what the tests do today.

The marker folders have to be bare. A cleanup from the earlier loop may still be working in the background when a marker is made, and it could take the folder between its creation and the writing of its lock file, which would make the test throw for a reason of its own. Creating only the directory avoids that race. It is also a supported case, because the last cleanup test already expects "PrivaVia-99999993-1-0", which is made without any lock file, to be removed.

The bigger gap is the running instance. The comment beside the released folder says that off Windows a folder stays while its process runs, and the tests use process ids that no process has precisely to avoid that rule. Nothing in the cleanup tests exercises the rule itself. A cleanup that deleted every prefixed folder without looking would still remove "PrivaVia-99999991-1-0" as expected, and yet it would wipe the working files of a live program.

To cover it, I lay out a folder named after the test process itself, using Environment.ProcessId, and hold its master.lock open with FileShare.None while the cleanups run. If the process id is 4242, the folder is "PrivaVia-4242-1-0". Both conditions are set at once because the platforms probably differ: off Windows the live process id is what protects the folder, while on Windows it is presumably the lock file that cannot be opened. That makes the test independent of the platform. After the later rounds, both master.lock and left-over.tmp must still be there. I leave out what happens when the lock is let go, since off Windows the process is still alive and the folder should stay.

For the folder without the prefix, I keep the existing Directory.Exists check and add one for left-over.tmp. Its comment says it must be left alone, and an emptied directory would satisfy the present assertion without meeting that. For the custom folder I keep the check on master.lock as it is and only move it behind the wait. I considered a second handler that returns true and expects its folder to go, but that would rest on a meaning of true I would be inferring, so I leave it out of this change.

With three places needing the same polling, copying the loop again would be poor. CleanupUntil takes the condition to reach and keeps the same ten second limit, the same 50 millisecond pause and the same forced call. The condition turns around: the loop that runs while released exists or SeenLine is null becomes a wait until released is gone and SeenLine is set. It does not assert anything itself, so each test still states its own outcome, and a timeout still shows up as a failed assertion.

The local Instance function moves to the class for the same reason, as the running instance test needs the same layout. Its body stays as it is, with the same lock file name and the same left-over file. Two comments need care as well. The introduction should explain why folders that stay are checked late, and the comment in the last test speaks of a loop below, which will be a call instead.

The cost is small. Each marker wait ends as soon as its folder is gone, so passing tests should gain only a few polling rounds. When cleanup stops removing anything, the first marker fails its own assertion after ten seconds, so a survival check can never pass merely because no cleanup took place.

@@ -3,7 +3,8 @@
  * each test. The first two tests check that a file, and a sibling made from it, disappear when the
  * owner is disposed. The cleanup tests lay out instance folders holding a master.lock file. They
  * call Cleanup repeatedly until the expected state appears or ten seconds pass, so they tolerate
- * removal that completes after a call returns.
+ * removal that completes after a call returns. A folder that must stay is checked only after
+ * released folders made later have gone, so that a late removal of it would be noticed.
  */
 using PrivaVia.Windows.FileHandling;
 using Xunit;
@@ -15,6 +16,40 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tmp-" + Guid.NewGuid().ToString("N"))).FullName;
 
         public void Dispose() => Directory.Delete(dir, true);
+
+        string Instance(string name, string lockContent)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
+            File.WriteAllText(Path.Combine(folder, "master.lock"), lockContent);
+            File.WriteAllText(Path.Combine(folder, "left-over.tmp"), "x");
+            return folder;
+        }
+
+        // Polls until the condition holds or the deadline passes; the caller asserts the outcome.
+        void CleanupUntil(Func<bool> done)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!done() && DateTime.UtcNow < deadline)
+            {
+                TemporaryFileManager.Cleanup(dir, force: true);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Returns once two released folders, made one after the other, are gone, so that a folder
+        /// that must stay is not just waiting for its turn. The two are bare, so that a cleanup
+        /// still running cannot take one while it is being filled.
+        /// </summary>
+        void WaitForLaterCleanups()
+        {
+            foreach (var name in new[] { "PrivaVia-99999994-1-0", "PrivaVia-99999995-1-0" })
+            {
+                var marker = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
+                CleanupUntil(() => !Directory.Exists(marker));
+                Assert.False(Directory.Exists(marker));
+            }
+        }
 
         [Fact]
         public void A_temporary_file_is_made_and_removed_on_dispose()
@@ -63,13 +98,6 @@
         [Fact]
         public void Cleanup_removes_released_instance_folders_and_asks_a_custom_handler_about_its_own()
         {
-            string Instance(string name, string lockContent)
-            {
-                var folder = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
-                File.WriteAllText(Path.Combine(folder, "master.lock"), lockContent);
-                File.WriteAllText(Path.Combine(folder, "left-over.tmp"), "x");
-                return folder;
-            }
             // Process ids that no process has (off Windows a folder stays while its process runs).
             var released = Instance("PrivaVia-99999991-1-0", "");
             // The lock file's first line is '!!' followed by the handler's assembly-qualified type
@@ -78,36 +106,41 @@
             // A folder without the instance prefix must be left alone.
             var other = Instance("Other-1-1-0", "");
 
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            // Polls until the released folder is gone and the handler has run, or until the
-            // deadline passes.
-            while ((Directory.Exists(released) || KeepingHandler.SeenLine == null) && DateTime.UtcNow < deadline)
-            {
-                TemporaryFileManager.Cleanup(dir, force: true);
-                Thread.Sleep(50);
-            }
+            CleanupUntil(() => !Directory.Exists(released) && KeepingHandler.SeenLine != null);
 
             Assert.False(Directory.Exists(released));
             Assert.Equal("state", KeepingHandler.SeenLine);
+            WaitForLaterCleanups();
             Assert.True(File.Exists(Path.Combine(custom, "master.lock")));
             Assert.True(Directory.Exists(other));
+            Assert.True(File.Exists(Path.Combine(other, "left-over.tmp")));
+        }
+
+        [Fact]
+        public void Cleanup_leaves_the_folder_of_a_running_instance()
+        {
+            // Named after this process and with its lock file held open, so that the folder counts
+            // as in use both on and off Windows.
+            var running = Instance("PrivaVia-" + Environment.ProcessId + "-1-0", "");
+            var lockPath = Path.Combine(running, "master.lock");
+            using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                WaitForLaterCleanups();
+                Assert.True(File.Exists(lockPath));
+                Assert.True(File.Exists(Path.Combine(running, "left-over.tmp")));
+            }
         }
 
         [Fact]
         public void A_cleanup_that_fails_does_not_stop_later_cleanups()
         {
-            // The first call targets a folder that does not exist. The loop below then shows that
+            // The first call targets a folder that does not exist. The polling below then shows that
             // cleanup of the real folder still happens.
             TemporaryFileManager.Cleanup(Path.Combine(dir, "missing"), force: true);
             // This released folder has no lock file at all and is still expected to go.
             var released = Directory.CreateDirectory(Path.Combine(dir, "PrivaVia-99999993-1-0")).FullName;
 
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (Directory.Exists(released) && DateTime.UtcNow < deadline)
-            {
-                TemporaryFileManager.Cleanup(dir, force: true);
-                Thread.Sleep(50);
-            }
+            CleanupUntil(() => !Directory.Exists(released));
 
             Assert.False(Directory.Exists(released));
         }
